On the startup settings page, the choice of update type stays fully usable even when checking for updates at startup is switched off, so the page suggests that it matters when it does not. Grey it out whenever the checkbox is off, both on opening and as the user toggles it, without losing the chosen type on save. Also, someone who switches the check on while no update type is selected can save without one. In that case the notification-only choice should be selected for them. Merely opening and saving the page must not change the stored type.

The constructor fills cbUpdates with two values, NotificationOnly and DownloadAndInstall, preselects the one equal to the stored CheckForUpdateType, and then sets chkCheckUpdates from CheckForUpdateAtStartup. After that the two widgets know nothing of each other. The checkbox can be off while the combo beside it still invites a choice, and nothing reacts when the checkbox changes. They describe one behaviour, whether to check at startup and what to do with the result, so the page should show that the second depends on the first.

The second gap sits in Save. It writes CheckForUpdateType only when cbUpdates has an active row, and writes CheckForUpdateAtStartup in every case. Passing an explicit pair of values to PopulateLocalized suggests that AutoUpdateType probably has other members too, and if the stored value is one of those, no row matches and the combo presumably opens empty. A user who then ticks the box and saves turns the check on while the type stays at a value this page does not even offer. The moment of ticking is the right time to fill that hole, because that is when the user asks for the feature.

I want the combo's sensitivity to follow the checkbox, set once in the constructor and again on every Toggled signal. Hiding the combo would also work, but the layout would jump and the stored choice would vanish from sight, whereas a greyed combo still shows it. For the empty case I select NotificationOnly, the milder of the two offered values, since installing something should be an explicit decision. I look the row up by its enum value in column 1 of updateStore instead of setting index 0, because an index would rest on the order in which PopulateLocalized adds rows. Save already casts that same column to AutoUpdateType, so the lookup adds no new assumption about the store.

The order in the constructor matters. Setting Active to true on a checkbox that starts unticked raises Toggled, so a handler connected earlier would pick a type just because the page was opened. I therefore connect it after the stored value is loaded and set the initial sensitivity directly. A page that opens already ticked with an empty combo stays empty, and saving it leaves the stored type alone, as it does today.

Take a stored state of check off and type DownloadAndInstall. Today the combo opens enabled; with the change it opens greyed, still showing DownloadAndInstall. Ticking the box enables it and keeps that row, since a row is already active. Now take check off and a stored type that matches neither row. Today, ticking and saving stores true for the check and leaves the type untouched. With the change, ticking selects NotificationOnly, and saving stores true together with NotificationOnly.

Save's logic needs no change. An insensitive combo keeps its active row, so GetActiveIter still succeeds and the type is written even while the check is off; I want a comment there so nobody later skips it when the box is unticked. One effect I accept is that ticking and then unticking leaves the suggested row selected, and it is saved. Undoing it would mean remembering whether the row came from the page or from the user, which is more state than this deserves. If the type also steers a manually started update check, greying it would be too strict, and that still has to be checked elsewhere in the program.

A test should pin down the initial sensitivity for both stored checkbox values, and that it follows the checkbox in both directions. It should also confirm that ticking with an empty combo selects NotificationOnly, that ticking with DownloadAndInstall active leaves it in place, and that opening and saving without touching anything keeps the stored type, including one that matches no row.

@@ -2,8 +2,10 @@
  * Builds the startup settings page: the constructor fills the startup window state and update-type
  * combo boxes with localized values and preselects the stored options, and Save reads the active
  * rows back. Column 1 of each combo's list store holds the enum value that gets cast and saved.
- * The update-at-startup checkbox maps directly to its option.
+ * The update-at-startup checkbox maps directly to its option and also decides whether the
+ * update-type combo can be used; ticking it while no update type is selected picks one.
  */
+using System;
 using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
@@ -43,6 +45,11 @@
                 new[] { AutoUpdateType.NotificationOnly, AutoUpdateType.DownloadAndInstall });
 
             chkCheckUpdates.Active = OptionManager.Options.CheckForUpdateAtStartup;
+
+            // Connected only after the stored value is loaded, so that opening the page never picks
+            // an update type by itself.
+            cbUpdates.Sensitive = chkCheckUpdates.Active;
+            chkCheckUpdates.Toggled += OnCheckUpdatesToggled;
         }
 
         public bool Save() {
@@ -53,6 +60,8 @@
                 OptionManager.Options.StartupFormState = (StartupFormState)windowStateStore.GetValue(iter, 1);
             }
 
+            // Also saved while the combo is greyed out, so the choice survives until the check is
+            // switched on again.
             if (cbUpdates.GetActiveIter(out TreeIter updateIter)) {
                 OptionManager.Options.CheckForUpdateType = (AutoUpdateType)updateStore.GetValue(updateIter, 1);
             }
@@ -61,5 +70,30 @@
             OptionManager.Options.CheckForUpdateAtStartup = chkCheckUpdates.Active;
             return true;
         }
+
+        /// <summary>
+        /// Keeps the update-type combo in step with the checkbox. Ticking it without a selected
+        /// update type selects the notification-only one.
+        /// </summary>
+        private void OnCheckUpdatesToggled(object sender, EventArgs e) {
+            cbUpdates.Sensitive = chkCheckUpdates.Active;
+
+            if (chkCheckUpdates.Active && !cbUpdates.GetActiveIter(out _)) {
+                SelectUpdateType(AutoUpdateType.NotificationOnly);
+            }
+        }
+
+        private void SelectUpdateType(AutoUpdateType updateType) {
+            if (!updateStore.GetIterFirst(out TreeIter iter)) {
+                return;
+            }
+
+            do {
+                if ((AutoUpdateType)updateStore.GetValue(iter, 1) == updateType) {
+                    cbUpdates.SetActiveIter(iter);
+                    return;
+                }
+            } while (updateStore.IterNext(ref iter));
+        }
     }
 }
